Navigating a magnified frame is clumsy. Zooming in or out keeps the raw scroll offsets, so the part of the frame being looked at jumps away, often by dozens of cells, and there is no upper limit on zoom. The mouse wheel only scrolls vertically and ignores modifier keys, and there is no direct way to pan. Zooming should keep the middle of the view in place, with a sensible maximum. Ctrl+wheel should zoom around the cursor, Shift+wheel should scroll sideways, and dragging with the middle mouse button should pan.

Scroll values here are screen-pixel offsets. A frame cell x is drawn at cell_size times x minus HScroll.Value, and MouseMove turns a cursor position back into a cell by adding the scroll value and dividing by magnification, rounding down. IncreaseZoom and DecreaseZoom only step magnification, call FrameEditorBaseControl_Resize and invalidate. Resize moves Minimum and Maximum and lowers Value with Math.Min when it passes the new reachable limit. Otherwise it leaves Value alone, so the pixel offset survives a zoom while its meaning in cells changes.

Take magnification 4 with HScroll.Value at -400 and a view 300 pixels wide whose centre is at x 150. The centre shows cell (150 - 400) / 4 = -62.5. After IncreaseZoom, magnification is 5. The new Minimum is -500 and Value stays -400. The frame's top-left corner stays at screen x 400 and the centre now shows (150 - 400) / 5 = -50. The view has jumped twelve and a half cells toward the frame corner. In effect the zoom is anchored on wherever the frame corner happens to be on screen, which is rarely where the user is looking. IncreaseZoom has no upper bound either, so repeated zooming keeps growing the padded width and the number of grid rectangles PaintGrid walks through.

The fix is to anchor zooms on a point. Before changing magnification I work out the fractional cell under the anchor as (anchor.X + HScroll.Value) / magnification, the same formula MouseMove uses but without the floor. After Resize has set the new ranges, I set Value to that cell times the new magnification minus anchor.X, rounded and clamped. With the numbers above: cell -62.5 times 5 is -312.5, and Math.Round gives -312, so Value becomes -312 - 150 = -462. The centre then shows (150 - 462) / 5 = -62.4, the same place to within a pixel. For Ctrl+wheel the anchor is the cursor. At magnification 4 with scroll -400 and the cursor at x 10, the cell is -97.5. At magnification 5 that becomes -487.5, which rounds to -488, so Value is -498 and x 10 still lies in cell floor(-488 / 5) = -98, the same cell as before.

I put this in one protected helper, ZoomAround, and make IncreaseZoom and DecreaseZoom call it with the centre of the visible area. That area is computed the way PaintGrid does it, leaving out only visible scroll bars. The alternative of copying the anchoring math into both zoom methods and the wheel handler would repeat the same fragile arithmetic three times. A helper also gives subclasses a way to zoom around their own points.

The helper also takes over the border_size rules exactly as they are now. Zooming in to above 3 sets border_size to 1, and zooming out to 3 or less sets it to 0. Magnification is clamped between a minimum of 1, which DecreaseZoom already enforces, and a new maximum of 32. When the clamped value equals the current one, the helper returns without calling Resize or invalidating. That is a small difference at the limits, where nothing changes on screen anyway. At magnification 1, DecreaseZoom used to set border_size to 0 again, and it is already 0 there.

To decide whether an axis can be moved, I test whether the bar's Maximum is above its Minimum rather than reading Visible. Resize gives a hidden bar an empty range, while Control.Visible can read false before the form is shown even after Resize has set it to true. A hidden bar keeps the Value that Resize pinned at Minimum, so on that axis the anchor is not kept. That is right, because there is nothing to scroll. The whole anchoring step is skipped when m_frame_data is null, because Resize leaves the ranges untouched in that case.

Clamping becomes a shared static helper. It takes a bar, a wanted value and the visible extent, caps the value at Maximum minus the extent plus 1 (never above Maximum), and then raises it to at least Minimum. The mouse wheel's current formula is Maximum - ClientRectangle.Height + 1 + HScroll height when visible. That equals Maximum minus the visible height plus 1, so passing the visible height keeps the wheel's behaviour exactly, including the pinning at Minimum when the bar is hidden. Resize's two Math.Min calls go through the same helper with wid. There Value is already at or above Minimum, so the result does not change, and the 528 - 300 + 1 = 229 example in Resize stays accurate. The zoom path clamps with the bar's LargeChange, which Resize has just set to wid.

For the wheel, Ctrl takes priority. It zooms one step in the direction of the sign of Delta, so high-resolution wheels that send small deltas still step by exactly one. After that it refreshes the mouse-over cell from the wheel location, because the cell under the cursor can change across a zoom without any MouseMove. Shift applies Delta to HScroll the same way plain wheeling applies it to VScroll. Without modifiers the vertical scroll is unchanged. Setting Value in code does not raise the bars' Scroll events, so each path invalidates itself, as the wheel handler already does.

Panning uses a middle-button drag. MouseDown records the start point and both scroll values and swaps the cursor for a move cursor. It does this only when a frame is loaded. MouseMove sets each Value to its start value minus the mouse movement, clamped with the same visible extents as the wheel. Dragging from x 100 to x 60 with a start value of -400 gives -360, so the content follows the cursor to the left. MouseUp ends the drag and restores the saved cursor. Capture can be lost without a MouseUp reaching the control, so MouseMove also ends the pan when the middle button is no longer down.

The mouse-over update moves into a small UpdateMouseover method used by both MouseMove and the wheel. Its comments and its floor-based result stay as they are. The base MouseMove handler is subscribed in InitializeComponent, so it probably runs before any handler a subclass adds, and subclasses still see an up-to-date m_mouseover_x and m_mouseover_y. Editing subclasses probably react only to the left and right buttons. Whether any of them already uses the middle button still has to be checked, since a middle drag now pans the view as well.

Nothing public is renamed. IncreaseZoom and DecreaseZoom keep their signatures. FrameEditorBaseControl_Resize and FrameEditorBaseControl_PaintGrid keep their signatures, so subclasses that call them directly still work. The visible difference for callers is that a zoom now moves the scroll values to keep the view centre fixed, and IncreaseZoom stops at 32.

Existing test code computes click positions from grid.HScroll.Value and grid.VScroll.Value at the time of the click, so it does not depend on what value a zoom leaves behind.

A test should pin down several things. Zooming in and out keeps the cell under the view centre. Ctrl+wheel keeps the cell under the cursor, as in the -98 example. IncreaseZoom at 32 leaves magnification and scroll values alone. Shift+wheel moves only HScroll, and only within Minimum and Maximum minus the visible width plus 1. A middle-button drag moves both bars by the drag distance, clamped at the edges. Plain wheeling with a hidden horizontal bar still pins VScroll as before.

The header comment gets a sentence on the new navigation, and the zoom comments move into the helper so that they still describe the code next to them.

@@ -5,7 +5,9 @@
  * frame's top-left corner at the control's top-left. Resize recomputes scroll ranges from frame
  * size and zoom, Paint draws the bitmap, PaintGrid draws grid and outline, and MouseMove turns the
  * cursor into a frame cell. The frame and sprite sit in protected fields, and painting does
- * nothing until both are set.
+ * nothing until both are set. Zooming keeps one point of the view fixed: the view centre for
+ * IncreaseZoom and DecreaseZoom, the cursor for Ctrl+wheel. Shift+wheel scrolls across, and
+ * dragging with the middle mouse button pans the view.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,11 @@
         protected int m_buffer_size = 100;
         protected int magnification = 4;
         /// <summary>
+        /// Lowest and highest magnification the zoom methods allow.
+        /// </summary>
+        protected const int MinMagnification = 1;
+        protected const int MaxMagnification = 32;
+        /// <summary>
         /// Grid lines are drawn only while this is above 0, which the zoom methods tie to
         /// magnification above 3.
         /// </summary>
@@ -85,6 +92,16 @@
         /// </summary>
         protected int m_mouseover_x = -1;
         protected int m_mouseover_y = -1;
+
+        /// <summary>
+        /// Middle-button drag: the cursor position and both scroll values when the drag started,
+        /// and the cursor to restore when it ends.
+        /// </summary>
+        private bool m_panning = false;
+        private Point m_pan_start;
+        private int m_pan_start_h;
+        private int m_pan_start_v;
+        private Cursor m_pan_previous_cursor;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -153,7 +170,7 @@
                     hScrollBar.Minimum = min;
                     hScrollBar.Maximum = min + width;
                     hScrollBar.LargeChange = wid;
-                    hScrollBar.Value = Math.Min(hScrollBar.Value, hScrollBar.Maximum - wid + 1);
+                    hScrollBar.Value = ClampScrollValue(hScrollBar, hScrollBar.Value, wid);
                 }
 
                 if (height <= hei)
@@ -169,7 +186,7 @@
                     vScrollBar.Minimum = min;
                     vScrollBar.Maximum = min + height;
                     vScrollBar.LargeChange = hei;
-                    vScrollBar.Value = Math.Min(vScrollBar.Value, vScrollBar.Maximum - hei + 1);
+                    vScrollBar.Value = ClampScrollValue(vScrollBar, vScrollBar.Value, hei);
                 }
             }
         }
@@ -267,11 +284,66 @@
 
         private void FrameEditorBaseControl_MouseMove(object sender, MouseEventArgs e)
         {
+            if (m_panning)
+            {
+                // Capture can be lost without a MouseUp, so the pan also ends once the middle
+                // button is no longer held.
+                if ((e.Button & MouseButtons.Middle) == 0)
+                {
+                    EndPan();
+                }
+                else
+                {
+                    // The content follows the cursor: dragging 40 pixels left from a start value
+                    // of -400 gives -360.
+                    HScroll.Value = ClampScrollValue(HScroll, m_pan_start_h - (e.X - m_pan_start.X), ViewWidth);
+                    VScroll.Value = ClampScrollValue(VScroll, m_pan_start_v - (e.Y - m_pan_start.Y), ViewHeight);
+                    Invalidate();
+                }
+            }
+
+            UpdateMouseover(e.Location);
+        }
+
+        private void FrameEditorBaseControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle
+             || m_frame_data == null)
+            {
+                return;
+            }
+
+            m_panning = true;
+            m_pan_start = e.Location;
+            m_pan_start_h = HScroll.Value;
+            m_pan_start_v = VScroll.Value;
+            m_pan_previous_cursor = Cursor;
+            Cursor = Cursors.SizeAll;
+        }
+
+        private void FrameEditorBaseControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Middle
+             && m_panning)
+            {
+                EndPan();
+            }
+        }
+
+        private void EndPan()
+        {
+            m_panning = false;
+            Cursor = m_pan_previous_cursor ?? Cursors.Default;
+            m_pan_previous_cursor = null;
+        }
+
+        private void UpdateMouseover(Point location)
+        {
             // The cursor plus the scroll value is a screen-pixel offset from the frame's corner.
             // Example at magnification 4 with scroll -400: e.X = 10 gives px = -390, and -97.5
             // floors to cell -98.
-            int px = e.X + HScroll.Value;
-            int py = e.Y + VScroll.Value;
+            int px = location.X + HScroll.Value;
+            int py = location.Y + VScroll.Value;
 
             // Rounded down, so the margin left of and above the frame gives negative cells.
             m_mouseover_x = (int)Math.Floor((double)px / magnification);
@@ -280,16 +352,57 @@
 
         void FrameEditorBaseControl_MouseWheel(object sender, MouseEventArgs e)
         {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // Ctrl zooms one step per wheel event, whatever the size of Delta, keeping the
+                // cell under the cursor in place.
+                int step = Math.Sign(e.Delta);
+                if (step != 0)
+                {
+                    ZoomAround(magnification + step, e.Location);
+                    UpdateMouseover(e.Location);
+                }
+                return;
+            }
+
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Shift scrolls across; a positive Delta lowers Value and moves the view left.
+                HScroll.Value = ClampScrollValue(HScroll, HScroll.Value - e.Delta, ViewWidth);
+                Invalidate();
+                return;
+            }
+
             // A positive Delta lowers Value and moves the view up. The upper limit is Maximum
             // minus the visible height plus 1; when the bar is hidden that limit falls below
             // Minimum, so the Max step pins Value at Minimum.
-            int value = VScroll.Value - e.Delta;
-            value = Math.Min(value, VScroll.Maximum - ClientRectangle.Height + 1 + (HScroll.Visible ? HScroll.Height : 0));
-            value = Math.Max(value, VScroll.Minimum);
-            VScroll.Value = value;
+            VScroll.Value = ClampScrollValue(VScroll, VScroll.Value - e.Delta, ViewHeight);
             Invalidate();
         }
 
+        /// <summary>
+        /// Limits value to what the bar lets the user reach with visible pixels on screen: at most
+        /// Maximum minus visible plus 1, never above Maximum, and at least Minimum.
+        /// </summary>
+        private static int ClampScrollValue(ScrollBar bar, int value, int visible)
+        {
+            value = Math.Min(value, Math.Min(bar.Maximum - visible + 1, bar.Maximum));
+            return Math.Max(value, bar.Minimum);
+        }
+
+        /// <summary>
+        /// Width and height not covered by visible scroll bars, as PaintGrid counts them.
+        /// </summary>
+        private int ViewWidth
+        {
+            get { return ClientRectangle.Width - (VScroll.Visible ? VScroll.Width : 0); }
+        }
+
+        private int ViewHeight
+        {
+            get { return ClientRectangle.Height - (HScroll.Visible ? HScroll.Height : 0); }
+        }
+
         private void vScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
             Invalidate();
@@ -300,33 +413,74 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Zooms in one step, up to MaxMagnification, keeping the centre of the view in place.
+        /// </summary>
         public void IncreaseZoom()
         {
-            ++magnification;
-            if (magnification > 3)
+            ZoomAround(magnification + 1, new Point(ViewWidth / 2, ViewHeight / 2));
+        }
+
+        /// <summary>
+        /// Zooms out one step, down to MinMagnification, keeping the centre of the view in place.
+        /// </summary>
+        public void DecreaseZoom()
+        {
+            ZoomAround(magnification - 1, new Point(ViewWidth / 2, ViewHeight / 2));
+        }
+
+        /// <summary>
+        /// Sets magnification, kept within MinMagnification and MaxMagnification, and scrolls so
+        /// that the frame position under anchor, a point in client coordinates, stays under it.
+        /// A hidden scroll bar stays at its Minimum, so on that axis the anchor is not kept.
+        /// </summary>
+        protected void ZoomAround(int new_magnification, Point anchor)
+        {
+            new_magnification = Math.Max(MinMagnification, Math.Min(MaxMagnification, new_magnification));
+            if (new_magnification == magnification)
+            {
+                return;
+            }
+
+            // Fractional frame cell under the anchor, worked out as in MouseMove but without
+            // rounding down, so the anchor stays within a pixel of its place.
+            double cell_x = (double)(anchor.X + hScrollBar.Value) / magnification;
+            double cell_y = (double)(anchor.Y + vScrollBar.Value) / magnification;
+
+            bool zoom_in = new_magnification > magnification;
+            magnification = new_magnification;
+            // At magnification 3 or less the grid is turned off, and zooming in turns it back on
+            // above 3.
+            if (zoom_in && magnification > 3)
             {
                 border_size = 1;
             }
+            if (!zoom_in && magnification <= 3)
+            {
+                border_size = 0;
+            }
+
             // Resize is called directly so the scroll ranges follow the new magnification; it
             // ignores its arguments, so null is fine.
             FrameEditorBaseControl_Resize(null, null);
-            this.Invalidate();
-        }
-
-        public void DecreaseZoom()
-        {
-            --magnification;
-            if (magnification < 1)
-            {
-                magnification = 1;
-            }
-            // At magnification 3 or less the grid is turned off, and IncreaseZoom turns it back on
-            // above 3.
-            if (magnification <= 3)
-            {
-                border_size = 0;
-            }
-            FrameEditorBaseControl_Resize(null, null);
+
+            // Resize gives a hidden bar an empty range pinned at Minimum, so only bars with room to
+            // scroll are moved. Example at magnification 4 with scroll -400 and the anchor at x 10:
+            // cell -97.5 becomes -487.5 at magnification 5, rounded to -488, so Value is -498 and
+            // x 10 still shows cell floor(-488 / 5) = -98.
+            if (m_frame_data != null)
+            {
+                if (hScrollBar.Maximum > hScrollBar.Minimum)
+                {
+                    int value = (int)Math.Round(cell_x * magnification) - anchor.X;
+                    hScrollBar.Value = ClampScrollValue(hScrollBar, value, hScrollBar.LargeChange);
+                }
+                if (vScrollBar.Maximum > vScrollBar.Minimum)
+                {
+                    int value = (int)Math.Round(cell_y * magnification) - anchor.Y;
+                    vScrollBar.Value = ClampScrollValue(vScrollBar, value, vScrollBar.LargeChange);
+                }
+            }
             this.Invalidate();
         }
 
@@ -376,6 +530,8 @@
             Name = "FrameEditorBaseControl";
             Paint += new PaintEventHandler(FrameEditorBaseControl_Paint);
             MouseMove += new MouseEventHandler(FrameEditorBaseControl_MouseMove);
+            MouseDown += new MouseEventHandler(FrameEditorBaseControl_MouseDown);
+            MouseUp += new MouseEventHandler(FrameEditorBaseControl_MouseUp);
             Resize += new EventHandler(FrameEditorBaseControl_Resize);
             ResumeLayout(false);
         }
